Account changes are sent as soon as they are asked for, each in its own request, with nothing to keep them apart. If the player presses "change password" twice, or changes the username and then the password straight away, several posts go out together. Their replies can come back in any order, so the status the menu shows may belong to a different request. Even a reply that ends the session does not stop the other changes already started. Changes should go out one at a time, in the order they were asked for, and stop once the session has ended.

Today UpdateUsername and UpdatePassword each call StartCoroutine right away. Each coroutine encrypts the password values, builds a WWWForm with Selecter, UserID, the new value, Password and Token, posts it to setUrl, waits, and then hands the trimmed reply to checkLogStatus and to controller.setChangedStatus with tag 1 or 2. Nothing ties one call to another. Two calls in a row give two requests in flight at once, and the replies come back in whatever order the server and the network deliver them.

Take two presses of the password button. Under the present lines both updatePWord coroutines start in the same frame, and both read TokenGenerator.token at that moment. If the second post is answered first, setChangedStatus(reply, 2) is called first with the second reply and then with the first, so the menu ends up showing the outcome of the earlier request. A username change followed by a password change has the same problem, with tags 1 and 2 arriving in an order that depends on timing. Worse, if the first reply is "logout", checkLogStatus destroys the AllData and OController objects and asks for scene 0, but the other request is already in flight. The server still receives a change for a session it has just ended.

I want a small queue inside SetValues with a single sender. Each public method still builds its form right away, including the Rijndael.Encrypt calls, so the arguments are captured at call time just as now. It then adds the form and its status tag to a Queue and starts the sender only if none is running. The sender takes one entry at a time, posts it, waits for the reply, reports it, and then moves on. Since StartCoroutine runs the coroutine up to its first yield before it returns, the sender sets its busy flag in the same call that started it. A second call in that same frame therefore finds the sender busy and only adds to the queue.

One option is to keep the two coroutines and have the second one wait in a loop until the first is done. That still leaves two waiting coroutines and no way to cancel the second. Another is to ignore requests while one is pending, but then the player's second change would be lost with no word back. A queue keeps every request and keeps their order, and it gives one place to drop the rest after a logout. So the two coroutines become plain form builders that return the WWWForm, and the posting, waiting and reporting live in one loop.

The Token field needs care. Today it is read when the coroutine starts, which is in effect the moment the change is asked for. With a queue, a change may wait behind another, so the sender adds Token just before each post and reads the value current at that moment. It is still the last field added, after Selecter, UserID and the value fields, so each form carries the same fields in the same order as before. The server sees nothing new.

checkLogStatus becomes a bool that is true only when it has handled a "logout" reply, and its comment says so. The sender uses that result to clear the queue. Otherwise the loop would go on to the next entry in the same frame, before the scene reload takes effect, and post again for a dead session. I keep calling controller.setChangedStatus with the reply and its tag even after a logout, as the present lines do. The menu then gets exactly what it gets today for each request that is really sent. The public signatures of UpdateUsername and UpdatePassword stay as they are, and MainMenuController keeps calling them the same way. A new import of System.Collections.Generic is needed for Queue.

For the same double press under the new lines, the first form is queued and the sender starts and posts it. The second form is queued while the first is in flight. Once the first reply arrives, setChangedStatus(reply, 2) is called for it, and only then is the second form given its Token and posted. If the first reply is "logout", checkLogStatus returns true and the second form is dropped unsent.

One edge case is the sender coroutine being stopped from outside, for example by deactivating the object, which would leave the busy flag set. SetValues is probably found on the main camera, which is unlikely to be switched off. On logout the object goes away with the scene reload in any case, so I leave that as it is.

A test should queue a username change and then a password change, and check that only one request is in flight at a time. It should check that setChangedStatus gets tags 1 and then 2 in that order, and that each form still carries Selecter, UserID, the value fields, Password and Token. A second test should answer the first request with "logout" and check that the second request is never posted.

@@ -7,12 +7,21 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class SetValues : MonoBehaviour {
     public GameObject onlinePanel;
     string setUrl;
     MainMenuController controller;
     OnlinePanelController ONcontroller;
+    // Account changes waiting to be posted; only one request is in flight at a time.
+    Queue<PendingChange> pending = new Queue<PendingChange>();
+    bool sending;
+
+    class PendingChange {
+        public WWWForm form;
+        public int statusKind;
+    }
 
 	void Awake(){
         setUrl = URLData.GetURL(3);
@@ -24,9 +33,9 @@
         ONcontroller = onlinePanel.GetComponent<OnlinePanelController>();
     }
 
-    void checkLogStatus(string val){
+    bool checkLogStatus(string val){
         // The same logout handling as the online panel uses: destroy AllData and OController, then
-        // reload scene 0.
+        // reload scene 0. Returns true when the reply ended the session.
         if(val =="logout"){
             GameObject tagObject =GameObject.FindGameObjectWithTag("AllData");
             GameObject onController = GameObject.FindGameObjectWithTag("OController");            
@@ -34,39 +43,49 @@
             Destroy(tagObject);
             Debug.Log("You pushed logged out!");
             Application.LoadLevel(0);
+            return true;
         }
+        return false;
     }
 
     public void UpdateUsername(string newUsername, string UserID, string password) {
-        StartCoroutine(updateUName(2, newUsername, UserID, password));
+        enqueueChange(usernameForm(2, newUsername, UserID, password), 1);
     }
 
     public void UpdatePassword(string UserID, string currentPassword, string newPassword) {
-        StartCoroutine(updatePWord(7, UserID, currentPassword, newPassword));
+        enqueueChange(passwordForm(7, UserID, currentPassword, newPassword), 2);
+    }
+
+    // Queues a change and starts the sender if it is idle, so replies come back in the order
+    // the changes were asked for.
+    void enqueueChange(WWWForm form, int statusKind) {
+        PendingChange change = new PendingChange();
+        change.form = form;
+        change.statusKind = statusKind;
+        pending.Enqueue(change);
+        if(!sending){
+            StartCoroutine(sendPending());
+        }
     }
 
     /// <summary>
     /// Selector 2; the current password travels with the new username.
     /// </summary>
-    IEnumerator updateUName(int chooser, string newUsername, string UserID, string password) {
+    WWWForm usernameForm(int chooser, string newUsername, string UserID, string password) {
         string passwordVal = Rijndael.Encrypt(password);
         WWWForm Form = new WWWForm();
         Form.AddField("Selecter",chooser);
         Form.AddField("UserID",UserID);
         Form.AddField("NewUsername",newUsername);
         Form.AddField("Password",passwordVal);
-        Form.AddField("Token", TokenGenerator.token);
-        WWW setData = new WWW(setUrl, Form);
-        yield return setData;
-        checkLogStatus(setData.text.Trim());
-        controller.setChangedStatus(setData.text.Trim(),1);
+        return Form;
     }
 
     /// <summary>
     /// Selector 7; password is the current password, and both values are passed through
     /// Rijndael.Encrypt before sending.
     /// </summary>
-    IEnumerator updatePWord(int chooser, string UserID, string password, string newPassword) {
+    WWWForm passwordForm(int chooser, string UserID, string password, string newPassword) {
         string passwordVal = Rijndael.Encrypt(password);
         string newPasswordVal = Rijndael.Encrypt(newPassword);
         WWWForm Form = new WWWForm();
@@ -74,10 +93,28 @@
         Form.AddField("UserID", UserID);
         Form.AddField("Password", passwordVal);
         Form.AddField("NewPassword", newPasswordVal);
-        Form.AddField("Token", TokenGenerator.token);
-        WWW setData = new WWW(setUrl, Form);
-        yield return setData;
-        checkLogStatus(setData.text.Trim());
-        controller.setChangedStatus(setData.text.Trim(),2);
+        return Form;
+    }
+
+    /// <summary>
+    /// Posts queued changes one at a time. The token is read just before each post, so a change
+    /// that waited behind another still goes out with the current token. Once a reply ends the
+    /// session, the changes still waiting are dropped.
+    /// </summary>
+    IEnumerator sendPending() {
+        sending = true;
+        while(pending.Count > 0){
+            PendingChange change = pending.Dequeue();
+            change.form.AddField("Token", TokenGenerator.token);
+            WWW setData = new WWW(setUrl, change.form);
+            yield return setData;
+            string reply = setData.text.Trim();
+            bool loggedOut = checkLogStatus(reply);
+            controller.setChangedStatus(reply, change.statusKind);
+            if(loggedOut){
+                pending.Clear();
+            }
+        }
+        sending = false;
     }
 }
